A leaderboard file containing a null entry or a month outside 1 to 12 currently deserializes without error. Loading then crashes while logging the sorted list, and that step runs outside the error handling. Adding an entry with such a month also fails with a bare index error and leaves the bad entry in memory. Bad stored entries should be skipped with a clear message. Bad new entries should be refused clearly before the list changes.

LoadLeaderboard wraps file access and deserialization in a try/catch. The catch falls back to an empty list. The SortTopTen call comes after that block, though. SortTopTen orders by entry.Year and so on, then prints each entry using monthNames[entry.Month - 1]. The JSON deserializer accepts any integer for month and accepts null array elements. So a file holding [{"name":"Ann","year":1,"month":0,"accuracy":50}] loads cleanly and logs "Leaderboard loaded successfully. Entries: 1". The sort log then indexes monthNames[-1] and throws IndexOutOfRangeException out of _Ready. A file holding [null] fails earlier with a NullReferenceException inside the sort key selector. Either way, Instance is already set but holds a list that UpdateLeaderboardText cannot render. The main menu probably hits the same exception when it shows the leaderboard.

AddNewEntry has a related weakness. It appends the entry, and SortTopTen assigns the sorted list to _topTen before the logging loop. With month 0 or 13, the exception fires after the bad entry is already stored, and SaveLeaderboard never runs. Later displays keep failing. The caller only sees an index error that says nothing about which argument was wrong.

I considered moving SortTopTen inside the try, so the existing catch would reset the list. That throws away every valid entry because of one bad one, and the next save would overwrite them. A better fix filters inside the file-exists branch, before the "loaded successfully" message. Each invalid entry gets its own GD.PrintErr line naming the entry and the file path, and the reported count reflects what was actually kept. I log with GD.PrintErr to match the existing catch. A following save then writes the cleaned list, which fits what the catch comment already says about discarding unreadable data. For AddNewEntry, I throw ArgumentOutOfRangeException for the month before the list is touched. That makes the error name the parameter and value, and keeps memory and file consistent. Adding silently would be worse, since the game probably only passes real months and a wrong one is a bug worth surfacing. The monthNames comment currently says the sort log and display throw for out-of-range months. That stops being true, so it needs rewording.

For edge cases: a null Name is still fine, because the default string comparer orders nulls and the display just prints nothing. Year and accuracy have no range requirement in this code, so I leave them alone. Valid months 1 through 12, including the ones the tests add, behave exactly as before. So do all existing loads of well-formed files.

With the fix, the month-0 file logs a skip message and reports "Entries: 0", and the node starts normally. [null] logs a skip for an empty entry. AddNewEntry("X", 1, 13, 10) throws ArgumentOutOfRangeException and leaves _topTen and the file untouched. A test should load a file mixing one valid entry, one month-13 entry and a null. It should then assert that exactly the valid entry renders, and that adding a month-0 entry throws while the rendered text stays the same.

@@ -26,8 +26,8 @@
     private List<LeaderboardContent> _topTen = new List<LeaderboardContent>();
 
 	/// <summary>
-	/// Indexed with Month - 1, so stored months must run from 1 to 12 or the sort log and display
-	/// throw.
+	/// Indexed with Month - 1, so months must run from 1 to 12: loading skips stored entries
+	/// outside that range and AddNewEntry refuses them.
 	/// </summary>
 	private readonly string[] monthNames = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
@@ -88,6 +88,19 @@
 					_topTen = new List<LeaderboardContent>();
 					GD.Print("JSON file is empty, initializing empty leaderboard.");
 				}
+
+				// Entries the sort log and display cannot render are skipped here, because SortTopTen
+				// runs outside this try block and would otherwise throw from _Ready.
+				var invalidEntries = _topTen
+					.Where(entry => entry == null || entry.Month < 1 || entry.Month > 12)
+					.ToList();
+				foreach (var invalid in invalidEntries)
+				{
+					GD.PrintErr(invalid == null
+						? $"Skipping empty leaderboard entry in {filePath}"
+						: $"Skipping leaderboard entry '{invalid.Name}' with invalid month {invalid.Month} (expected 1-12) in {filePath}");
+				}
+				_topTen.RemoveAll(entry => entry == null || entry.Month < 1 || entry.Month > 12);
 
 				GD.Print($"Leaderboard loaded successfully. Entries: {_topTen.Count}");
 			}
@@ -171,6 +184,12 @@
 
 	public void AddNewEntry(string name, int year, int month, int accuracy)
 	{
+		// Refuse a month the display cannot render before the list or file is touched.
+		if (month < 1 || month > 12)
+		{
+			throw new ArgumentOutOfRangeException(nameof(month), month, "Leaderboard month must be between 1 and 12.");
+		}
+
 		var newEntry = new LeaderboardContent
 		{
 			Name = name,
